Leaving the automatic material selection settings without pressing OK should discard whatever was clicked there. Today the option clicks and the limit count changes go straight into the shared auto-select data, so they stay in force for the rest of the session although they were never saved. A player can even leave all four options off that way, a state OK refuses to save. Closing the window by any other route should return the options and the count to what they were when it opened, or to the last values OK saved. Confirming with OK should keep working as it does now.

The window does not work on a copy. OnEnable takes its data from SoulItemInfoData.GetAutoSelectInfoData() and holds the reference in _soulItemAutoSelectData, and the header comment says plainly that this is the shared auto-select data and that each click changes it in place. SetChangeButtonState confirms it for the options: it calls SetOptionValue on that same object with the negated current value. There is no moment at which a click is only provisional.

What OK adds is SaveData(). That separates saved from unsaved, but not chosen from abandoned. If the player clicks around and then leaves by some route other than OK, SaveData never runs, yet the object everyone shares already carries the new values. Between OnEnable and OnClickOk there is nothing that reacts to the window going away, so nothing puts them back. Any other reader of that data probably sees the abandoned choice until the session ends or the data is loaded afresh.

The awkward case is the one OK is meant to prevent. The header says OK saves only when at least one option is on. A player who switches the last option off, is refused by OK and then closes the window instead ends up with exactly the refused state in the live data. The rule guards the saved copy but not the one the game is using.

Take an example where option 1 is on, the other three are off and the limit count is 10, with _count at its default of 1. The player presses plus twice and clicks option 1, then closes without OK. Under the present code the shared data is left with a count of 12 and no option on. With the new behaviour OnDisable finds a difference of 12 minus 10, so it calls MinusCount(2) and the count returns to 10; it also finds option 1 off where true was remembered, and sets it on again. If the count had gone down to 7 instead, the difference is -3 and PlusCount(3) brings it back.

I considered the opposite design, in which the window keeps a draft and writes to the shared data only on OK. For the four options that would be easy. For the count it would not, because whether a further step up or down is allowed is decided by the data object, and a draft count would need those bounds repeated in the window. Drafting the options while the count stays live would leave two rules for one screen. Remembering the starting values and returning to them treats both the same way and leaves the click handling alone.

Reloading the data on close is another possibility, but I know of no reload call I could rely on here, and it would reach beyond this window. Four booleans and one integer are enough. _confirmedOption is indexed by the option type cast to int, the same convention the window's public arrays use, and _confirmedLimitCount belongs to the same moment.

The place to undo is OnDisable, the counterpart of the OnEnable that loads the data. A handler for one particular close button would miss the other ways out, whereas Unity calls OnDisable when the object is deactivated and also when an active one is destroyed. Restoring there touches only the data and draws nothing, which matters because labels and buttons may already be going away during a scene change. The next OnEnable redraws the count and the four buttons anyway.

OK must then not be undone by the very close it triggers. I could raise a flag after saving and skip the restore, but that leaves a gap if the window ever stays up after a save: later clicks would no longer be covered. Taking the remembered values again directly after SaveData() is simpler. Once OK has succeeded, they equal the saved ones, so RestoreOptions finds no mismatch and RestoreLimitCount computes a difference of 0 and calls nothing. I do it before the target list is told anything, so the remembered state is exactly what was saved.

The refused OK needs no special handling. It returns before SaveData(), so the remembered values are still the earlier ones, the player can go on clicking, and either a later OK saves or leaving the window brings the earlier values back.

For the count I go through MinusCount and PlusCount with the whole difference instead of repeating single steps. The step is already a configurable field, so the amount is probably taken as a plain number. If those methods clamp to a range, the remembered count should lie inside it, since it came from the same object; that is worth a check in SoulItemAutoSelectData. The same check should confirm that SetOptionValue and the count methods only change memory and leave writing to SaveData. When no data was loaded, both remembering and restoring do nothing, in line with the null checks around the option methods.

Two comments need to follow. The header should say that the values are remembered and that unsaved changes are put back. The summary on SetChangeButtonState calls the value it flips the stored option, which blurs the very distinction at issue, so it should say that the flip takes effect in the shared data at once and lasts only if OK saves it.

A test should pin down four things against a real data object: closing after option and count clicks without OK gives back the opening values; closing after a successful OK keeps the new ones; a refused OK followed by a close restores the options that were on; and opening again after an abandoned visit shows the restored values. Moving the count both up and down is worth covering, since the two directions take different branches. It should also try a _count other than 1, because the restore relies on the difference and not on the number of clicks.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose which of four options automatic material selection uses and how many
- * items it may pick. On enable it loads the shared auto-select data and redraws the count and all
- * four option buttons; each click changes that data in place and redraws. OK saves only when at
- * least one option is on.
+ * items it may pick. On enable it loads the shared auto-select data, remembers its values and
+ * redraws the count and all four option buttons; each click changes that data in place and
+ * redraws. OK saves only when at least one option is on. When the window goes away, changes that
+ * OK did not save are put back to the remembered values.
  */
 using UnityEngine;
 
@@ -27,14 +28,77 @@
 	/// </summary>
 	public int _count = 1;
 	private SoulItemAutoSelectData _soulItemAutoSelectData;
+	/// <summary>
+	/// Options as they were when the window opened or when OK last saved them, indexed by the
+	/// option type cast to int.
+	/// </summary>
+	private readonly bool[] _confirmedOption = new bool[4];
+	/// <summary>
+	/// Limit count from the same moment as _confirmedOption.
+	/// </summary>
+	private int _confirmedLimitCount;
 
 	private void OnEnable()
 	{
 		_soulItemAutoSelectData = SoulItemInfoData.GetAutoSelectInfoData();
+		KeepConfirmedSetting();
 		UpdateCount();
 		for (int i = 0; i < 4; i++)
 		{
 			SetButtonState((SoulItemStuffAutoSelectOptionType)i);
+		}
+	}
+
+	/// <summary>
+	/// Runs however the window goes away. After a successful OK the remembered values equal the
+	/// saved ones, so nothing changes; otherwise the clicks made since are undone.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (_soulItemAutoSelectData != null)
+		{
+			RestoreOptions();
+			RestoreLimitCount();
+		}
+	}
+
+	private void KeepConfirmedSetting()
+	{
+		if (_soulItemAutoSelectData != null)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				_confirmedOption[i] = _soulItemAutoSelectData.IsOption((SoulItemStuffAutoSelectOptionType)i);
+			}
+			_confirmedLimitCount = _soulItemAutoSelectData.GetLimitCount();
+		}
+	}
+
+	private void RestoreOptions()
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			SoulItemStuffAutoSelectOptionType type = (SoulItemStuffAutoSelectOptionType)i;
+			if (_soulItemAutoSelectData.IsOption(type) != _confirmedOption[i])
+			{
+				_soulItemAutoSelectData.SetOptionValue(type, _confirmedOption[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the count back by the whole difference in one step.
+	/// </summary>
+	private void RestoreLimitCount()
+	{
+		int difference = _soulItemAutoSelectData.GetLimitCount() - _confirmedLimitCount;
+		if (difference > 0)
+		{
+			_soulItemAutoSelectData.MinusCount(difference);
+		}
+		else if (difference < 0)
+		{
+			_soulItemAutoSelectData.PlusCount(-difference);
 		}
 	}
 
@@ -60,6 +124,8 @@
 				return;
 			}
 			_soulItemAutoSelectData.SaveData();
+			// The saved values are now the ones to return to, so closing does not undo them.
+			KeepConfirmedSetting();
 			// The target list is told to re-pick only while it is shown in the hierarchy.
 			if (_objectlevelupTargetItemList.activeInHierarchy)
 			{
@@ -95,7 +161,8 @@
 	}
 
 	/// <summary>
-	/// Flips the stored option; SetButtonState must follow to redraw it.
+	/// Flips the option in the shared data at once; it lasts only if OK saves it before the window
+	/// goes away. SetButtonState must follow to redraw it.
 	/// </summary>
 	private void SetChangeButtonState(SoulItemStuffAutoSelectOptionType _type)
 	{
